A setter that executes a method on an item can only reach public methods without parameters. Extra parameters after the method name are silently dropped, an overloaded name always fails, and a failure reports a bare null-reference text or the reflection wrapper's message. Let the further extra parameters serve as the method's arguments, read the same way under every system language, and choose the overload they fit. When the call cannot be made, say which call and why; when the method itself fails, report its own message. Setters that work today must keep working, including ones with surplus parameters.

The method-executing operation takes its method name from the first entry of ExtraParams and uses no other entry. It looks the name up with GetMethod(ItemName) and then calls Invoke with null for the arguments. So the tab description can carry more than one extra parameter, but everything after the name has no effect on the call. Any action that needs a value, such as a mode or a limit, needs its own parameterless wrapper on the item class.

The lookup has a second limit. GetMethod with only a name throws an ambiguous-match error as soon as the type has two public methods of that name with different signatures. That happens even when one of them is the parameterless method the setter means. Adding an overload to an item class can therefore break a setter that was fine before, and nothing at the overload hints at it.

The third weakness is what a failure says. A misspelled name leaves myMethod null, and the message is the generic null-reference text. A method that needs parameters gives a parameter count mismatch without saying which method. An exception inside the called method arrives as a TargetInvocationException, and the catch copies that wrapper's message, which only says that the target of an invocation threw. The useful text sits in the inner exception and is lost. Once methods take values they will reject some of them, so this matters more than before.

I want the entries after the first to become arguments. ExtraParams.Skip(1).ToArray() gives them in order and yields an empty array when there is only a name, or nothing at all, so no separate length check is needed. An absent name still does nothing, because the check on ItemName stays as it is.

The main design question is how to choose the method. Keeping GetMethod(ItemName) and converting for whatever it returns would be smallest, but it keeps the ambiguity failure. Passing raw strings to a reflection binder does not help either, since the default binder does not turn text into numbers or enum values. So I filter the public methods by name and parameter count, try to convert the text for each one, and keep those where every argument converts.

For the conversion I use TypeDescriptor converters with ConvertFromInvariantString. They cover the usual numeric types, bool, enums and nullable values without a switch over types. The invariant culture is deliberate: the same tab description should mean the same value everywhere, and a decimal written as 1.5 must not depend on regional settings. A parameter that can hold a string directly, including one of type object, receives the text unchanged.

Converters signal bad text with different exception types, so the conversion treats any exception as "does not fit" and records the text, the parameter name and the type. This is a broad catch, but it only wraps the conversion itself. Nothing thrown by the called method passes through it, so a real failure there cannot be mistaken for a mismatch.

Several methods can still fit. With one overload taking int and another taking string, the text 5 fits both. I considered preferring the typed one, but then 5 and five would silently run different code, and an int and a double overload would still tie. I refuse and say that several fit. The one exception is inheritance: if a fitting method is declared in a more derived class, it wins over the base one. That matches what a C# programmer expects and keeps a method that hides a base method of the same signature callable, as it is now.

Compatibility needs care because surplus entries are harmless today. A setter with the extra parameters Reset and 1, against a single parameterless Reset, runs Reset now, and it has to go on doing so. So when no overload takes the given number of arguments, I fall back to the parameterless method. If an overload does take that number but the text does not convert, I report it instead. That hides no setter that works today, because a name with two different signatures already fails in the present lookup.

Take a hypothetical item method SetRange(int low, double high) and the extra parameters SetRange, 3 and 1.5. Under the present lines GetMethod finds it, Invoke gets null, and the setter fails with a parameter count mismatch. Under the new lines there is one candidate with two parameters, the texts become the int 3 and the double 1.5, and the method runs. With x in place of 1.5 the error names the call SetRange(3, x) and says that "x" does not fit parameter high of type Double.

A plain Reset on its own finds the same parameterless method as before, now with an empty argument array instead of null, which Invoke treats the same. If Reset also has an overload taking an int, the present lookup throws while the new one picks the parameterless method, since only it has zero parameters. A misspelled Rest gives a message naming the call and saying that no public method of that name takes 0 argument(s).

Errors still leave Operate as a plain Exception, so anything that catches them keeps working. For an exception raised inside the called method I take the message from InnerException and pass the wrapper along as the inner exception, which also keeps the stack trace. The new texts are not sent through the localization service, because it probably has no entries for them and I do not know what it returns for a missing key. Translating them can follow separately.

Some things I leave out on purpose. Optional parameters are not filled in from their defaults: the number of arguments has to match, and params arrays get no special treatment. Generic methods are not candidates for arguments. An enum parameter also accepts a number, even one without a named member, since that is how the enum converter reads text; rejecting those would break combined flag values. How the setter splits its text into extra parameters is outside this operation and still has to be checked for values that contain the separator.

Tests should use a small item type with a few overloads. They should pin the parameterless call with and without surplus entries, the int and double conversion under a culture with a decimal comma, an enum name, and text that does not convert. They should also cover two equally fitting overloads, a derived method hiding a base one, an unknown name, and a method that throws, where the reported message must be the method's own.

@@ -5,10 +5,13 @@
  * sets Working, and ReOperate restores the state and clears Working. The restore value is a
  * constant per class, not read from the target. The category actions resolve their target inside
  * GetOriginalValue, so it must run before Operate and ReOperate. The other actions invoke a method
- * by reflection, or fetch an input/output or display feature and write it into the parent item's
+ * by reflection, with any further extra parameters as its arguments, or fetch an input/output or
+ * display feature and write it into the parent item's
  * property whose name is TargetName followed by "A".
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Dorderix.Util;
@@ -356,6 +359,10 @@
         }
     }
 
+    /// <summary>
+    /// Calls a public method of an item. The first extra parameter is the method name and the
+    /// others are its arguments, written as text. There is nothing to restore.
+    /// </summary>
     public class ExcuteMethodOperation : IOperation
     {
         public bool Working
@@ -384,13 +391,16 @@
         }
 
         /// <summary>
-        /// Calls a public parameterless method named by the first extra parameter. The method is
-        /// called on the Setter's target, or failing that on the nearest NameValueItem ancestor.
+        /// Calls the public method named by the first extra parameter, with the remaining extra
+        /// parameters converted to its parameter types. The method is called on the Setter's
+        /// target, or failing that on the nearest NameValueItem ancestor. Extra parameters that no
+        /// overload takes are ignored when the method can be called without any.
         /// </summary>
         public void Operate(object[] Params, string[] ExtraParams)
         {
             NameValueItem _this = Executor.TargetObj ?? Executor.GetParentNode<NameValueItem>();
             string ItemName = "";
+            string[] MethodArgs = ExtraParams.Skip(1).ToArray();
             if (ExtraParams.Length > 0)
             {
                 ItemName = ExtraParams[0];
@@ -402,17 +412,80 @@
 
                 try
                 {
-                    // A name that matches no public method leaves myMethod null, so Invoke throws.
-                    // Any error is rethrown as a plain Exception that carries only the message,
-                    // without the original type.
-                    MethodInfo myMethod = myType.GetMethod(ItemName);
-                    myMethod.Invoke(_this, null);
+                    // BindMethod throws and says why when the call does not fit any method. An
+                    // error raised by the called method arrives wrapped, so its own message is
+                    // taken out of the wrapper. Every error leaves here as a plain Exception.
+                    object[] values;
+                    MethodInfo myMethod = BindMethod(myType, ItemName, MethodArgs, out values);
+                    myMethod.Invoke(_this, values);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new Exception((ex.InnerException ?? ex).Message, ex);
                 }
                 catch (Exception ex)
                 {
                     throw new Exception(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the public method that the arguments fit and converts them to its parameter
+        /// types. Throws an Exception naming the call when no method fits, or when several do.
+        /// </summary>
+        private static MethodInfo BindMethod(Type targetType, string methodName, string[] args, out object[] values)
+        {
+            string call = string.Format("{0}.{1}({2})", targetType.Name, methodName, string.Join(", ", args));
+            MethodInfo[] candidates = targetType.GetMethods()
+                .Where(m => m.Name == methodName && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length)
+                .ToArray();
+
+            if (candidates.Length == 0)
+            {
+                // No overload takes this many arguments. Surplus extra parameters do not stop a
+                // parameterless method from being called.
+                MethodInfo plain = targetType.GetMethod(methodName, Type.EmptyTypes);
+                if (plain == null)
+                {
+                    throw new Exception(string.Format("{0}: no public method of that name takes {1} argument(s)", call, args.Length));
+                }
+                values = null;
+                return plain;
+            }
+
+            Dictionary<MethodInfo, object[]> fitting = new Dictionary<MethodInfo, object[]>();
+            List<string> errors = new List<string>();
+            foreach (MethodInfo candidate in candidates)
+            {
+                object[] converted;
+                string error;
+                if (MethodArgumentConverter.TryConvertAll(candidate.GetParameters(), args, out converted, out error))
+                {
+                    fitting.Add(candidate, converted);
+                }
+                else
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (fitting.Count == 0)
+            {
+                throw new Exception(call + ": " + string.Join("; ", errors));
+            }
+
+            // As in C#, a fitting method of a derived class wins over those of its base classes.
+            MethodInfo[] best = fitting.Keys
+                .Where(m => !fitting.Keys.Any(o => o.DeclaringType.IsSubclassOf(m.DeclaringType)))
+                .ToArray();
+            if (best.Length > 1)
+            {
+                throw new Exception(string.Format("{0}: {1} overloads fit these arguments", call, best.Length));
+            }
+
+            values = fitting[best[0]];
+            return best[0];
         }
 
         private void GetTargetObj()
@@ -435,6 +508,59 @@
 
         public void GetOriginalValue()
         {
+        }
+    }
+
+    /// <summary>
+    /// Turns the text of extra parameters into the values that a method's parameters expect. The
+    /// text is read in the invariant culture, so it means the same under every system language.
+    /// </summary>
+    internal static class MethodArgumentConverter
+    {
+        /// <summary>
+        /// Converts args one by one. Both arrays must have the same length. On failure, error
+        /// describes the first argument that does not fit.
+        /// </summary>
+        public static bool TryConvertAll(ParameterInfo[] parameters, string[] args, out object[] values, out string error)
+        {
+            values = new object[args.Length];
+            error = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (!TryConvert(args[i], type, out values[i]))
+                {
+                    error = string.Format("\"{0}\" does not fit parameter {1} of type {2}", args[i], parameters[i].Name, type.Name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = null;
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                value = text;
+                return true;
+            }
+
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (!converter.CanConvertFrom(typeof(string)))
+                {
+                    return false;
+                }
+                value = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with different exception types.
+                return false;
+            }
         }
     }
 
